In the attendance summary filter, a department name typed by hand without being picked is silently treated as no department, so the report covers all departments while the box names one. Confirming should not go through in that state, and the user should be told why. An empty box must still mean all departments.

Any change to the text of txtHDeptID sets its Tag to null, and the Tag is what identifies the department. The list form that opens this dialog passes only the Tag to its query, through isLong, and never looks at the text. cmdOK_Click checks nothing: it saves the controls, sets IsOk to 1 and hides the form. If someone types 生产部 and confirms, the Tag is null, the query probably receives 0, and the result covers every department although the filter names one. The comment in txtHDeptID_TextChanged even states this outcome.

I want the check in cmdOK_Click, because that is the single point where the filter is accepted. Checking in TextChanged would be wrong: the text has to change before a Tag can be assigned, so every legitimate pick passes through a moment with text and no Tag. Wiping unmatched text on confirm would still run the all-departments report, only less visibly. Looking up the typed name would need rules for partial and duplicate names, which this dialog does not have. Refusing with a message leaves the choice to the user: pick a department, or clear the box.

With text 生产部 and Tag "1", confirming works as it does now. With 生产部 and a null Tag, IsOk becomes 1 today; with the check, a message appears, the text is selected for retyping, IsOk is not set, and nothing is saved, so a bad filter does not replace the stored one. Empty text, or only spaces, still goes through as all departments. A Tag that is an empty string counts as missing too, hence the conversion to a string rather than a plain null test.

One thing still has to be checked: if restoring saved values brings back the text without its Tag, the user must pick the department again, which is still better than a mislabelled report. A test should pin down the accepted cases, and that unpicked text leaves IsOk unset and the form visible; it has to dismiss the modal message. The header comment and the TextChanged comment both need to describe the refusal.

@@ -1,6 +1,7 @@
 /*
  * Collects the filters for the attendance summary: year, month, one department, audit status and
- * employee type. Both buttons only hide the form, and the caller reads the public controls once
+ * employee type. Both buttons only hide the form, except that OK keeps it open while the department
+ * box holds text for which no department was picked. The caller reads the public controls once
  * IsOk is 1. Load fills the lists, with an "all" entry first in each, and then restores the values
  * saved under the form's Name. OK saves them again before hiding.
  */
@@ -103,8 +104,8 @@
 
         private void txtHDeptID_TextChanged(object sender, EventArgs e)
         {
-            // Any edit to the text clears Tag, so typed text with no Tag leaves the department
-            // filter empty, which means all departments.
+            // Any edit to the text clears Tag, so typed text has no department behind it. OK refuses
+            // such text, because an empty Tag means all departments to the caller.
             txtHDeptID.Tag = null;
         }
 
@@ -116,6 +117,16 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // The caller filters by Tag only, so text without a Tag would list every department
+            // while the box names one. Blank text is the normal way to ask for all of them.
+            string sDept = txtHDeptID.Text.Trim();
+            if (sDept != "" && Convert.ToString(txtHDeptID.Tag).Trim() == "")
+            {
+                MessageBox.Show("部门“" + sDept + "”未选定，请点击“…”选择部门，或清空后查询全部部门！", "提示");
+                txtHDeptID.Focus();
+                txtHDeptID.SelectAll();
+                return;
+            }
             DBUtility.Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
             IsOk = 1;
             this.Visible = false;
